When several subject IDs are combined, a field comes out active if any one subject has it active. There is no way to ask for the stricter result, where a field counts only if every subject has it active, which is what a caller wants when it must respect the narrowest of several subjects. The merge also breaks when a later subject lacks a field the first subject has, or has no metadata for the type: the whole lookup fails with a null reference. I want callers to be able to choose between "any subject" and "all subjects", with SubjectsMergeMode.AnySubject (today's rule, still the default) and SubjectsMergeMode.AllSubjects. A missing field or missing subject metadata should count as inactive instead of failing.

The multi-subject overload of GetEntityMetadata takes a resource, a type name and a list of subject IDs. It returns default(EMD) for an empty list and hands back the single subject's metadata directly for a list of one. For two or more it copies the first subject's metadata into a fresh EMD with CopyFrom. Then, for every later subject, it walks the copy's Fields and ORs each field's Active flag with the flag of the same-named field in that subject. So the only combination rule the service knows is "active if any subject has it active". The header comment of the class states exactly that rule.

That rule fits some callers, such as a screen that should show everything any of the user's subjects may see. It is wrong for a caller that must honour the most restrictive subject. Such a caller would have to fetch each subject separately through GetEntityMetadata<BE>(resource, SubjectID) and intersect the flags itself, and redo the same walk over Fields that the service already does. Offering both rules in one place belongs to this service, because combining subjects is its job and nobody else's.

The second problem is in the same loop. The lookup is mdSecond.Fields.FirstOrDefault((ff) => ff.Name == f.Name).Active. If a later subject's metadata has no field with that name, FirstOrDefault gives null and reading Active throws a NullReferenceException. The existing inline comment even says so. If GetPrivateEntityMetadata returns null for a later subject, which the all-subjects branch can do when EntitiesMetadata has no entry for the name, mdSecond.Fields throws as well. In both cases the catch logs 394003 and rethrows, so one subject with a slightly different field set makes the whole merged lookup fail. A field a subject does not have is, in every sense that matters to a caller, a field that subject does not switch on. Treating it as inactive is the natural reading under both rules.

I will add a public enum next to the class, SubjectsMergeMode, with AnySubject and AllSubjects. It is a public type because callers have to name it. I give the members explicit values 0 and 1 so that AnySubject is also the enum's default value. An enum reads better at call sites than a bool parameter such as requireAll, and it leaves room for a further rule later without another overload.

The current three-argument GetEntityMetadata(Resource, String, List<int>) keeps its signature and now simply forwards to a new four-argument overload with SubjectsMergeMode.AnySubject. The existing generic GetEntityMetadata<BE>(Resource, List<int>) calls the three-argument method by name, so it keeps its behaviour without any change, including its own 394004 logging. The caller that derives from the service calls GetPrivateEntityMetadata and GetMetadataPerSubject, not the list overloads, so it is unaffected. I add a generic GetEntityMetadata<BE>(Resource, List<int>, SubjectsMergeMode) that mirrors the existing generic one. It logs with the next free code in the sequence, 394005, so a log line shows which entry point failed.

The new four-argument overload keeps the ArgumentNullException for a null list and keeps the empty-list and single-subject paths exactly as they are. It also checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException for a value cast from an undefined integer. Without that check such a value would silently fall into one of the branches. The check comes before the count checks, so an invalid mode is reported even for one subject. That is stricter, but it only affects the new overload, because the old one always passes a defined value.

I considered changing the single-subject path to return a copy as well, so that both rules always produce a detached object. I decided against it. Today's callers get the cached object for a list of one, and that identity is outside what this task asks for. With a single subject the two rules agree anyway, since there is nothing to combine.

The loop body moves into a private static helper, MergeSubjectFields, in the Private region. It takes the target copy, the next subject's metadata and the mode. For each field of the target it looks up the same-named field of the subject with the same FirstOrDefault and == comparison as before. This keeps the existing name-matching semantics, including which duplicate wins: the first. Only the null result is now handled. A missing field, a null subject metadata or a null Fields list all give activeInSubject = false. Under AnySubject the helper ORs, which is today's arithmetic, and under AllSubjects it ANDs.

The helper is written as ordinary statements rather than the one-line lambda. The condition is what the new rule and the null handling rest on, so it is easier to follow and to step through that way. Pulling it out of the try block in the public method also keeps that method short enough to read at a glance, with the merge rule in one place next to GetPrivateEntityMetadata.

An example with two fields A and B. Subject 5 has A inactive and B active, and subject 7 has A active and B active. Under the present lines, and under AnySubject in the new ones, the result for the list 5, 7 has A active and B active. Under AllSubjects the result has A inactive and B active, because subject 5 does not switch A on. For fields that every subject has, the order of the list does not change the outcome under either rule, because OR and AND are both commutative.

A second example shows the missing-field case. Subject 5 has a field C that is active, and subject 7 has no field named C. Today the list 5, 7 ends in a NullReferenceException, logged as 394003 and rethrown. With the new lines, AnySubject gives C active, since subject 5 has it on and subject 7 contributes false. AllSubjects gives C inactive. Fields that exist only in a later subject and not in the first are still not added to the result. The copy is built from the first subject, and the field type's construction is not something this service knows how to do. The comment in the method will say so, so nobody expects a union of field sets.

A duplicate subject ID in the list is harmless under both rules, because OR and AND with the same flag are idempotent. I leave the list as given rather than deduplicating, which would only change how often GetPrivateEntityMetadata is called and not what comes out.

Besides the new overloads and helper, the header comment of the class has to change. It currently states that several subjects are merged only by "active if any is active", and it should describe the choice and the treatment of missing fields. The inline comment inside the merge says that a missing field makes the lookup throw. That becomes false, so it gets rewritten to describe the new behaviour. The XML comments on the enum members spell out each rule so that callers see it at the call site.

Tests should pin down four things. First, the old three-argument and old generic overloads still give the OR result. Second, AllSubjects gives the AND result for the 5 and 7 example above. Third, a later subject missing a field no longer throws, and gives active under AnySubject and inactive under AllSubjects. Fourth, an undefined mode value throws ArgumentOutOfRangeException, while a list of one subject still returns the same object as the single-subject lookup. A test subclass built like the existing one can supply subjects with differing field sets by adding them to the per-subject dictionary, in the way that subclass already adds metadata through GetMetadataPerSubject(resource).TryAdd.

@@ -3,8 +3,10 @@
  * dictionaries keyed by subject ID that are held in DrMemoryCache. A subclass calls Init once with
  * the assembly and cache key, then Initialization to register with the cache and build the global
  * set. Subject lookups read the cached dictionary and pass subject-specific building to the
- * abstract GetPrivateEntityMetadata overload. Several subjects are merged by making a field active
- * if any of them has it active.
+ * abstract GetPrivateEntityMetadata overload. Several subjects are merged according to a
+ * SubjectsMergeMode: by default a field is active if any of them has it active, and on request it is
+ * active only if all of them have it active. A subject that lacks a field, or has no metadata for the
+ * type, counts as having that field inactive.
  */
 using DordaTec.Common.Entities;
 using System;
@@ -15,6 +17,22 @@
 
 namespace DordaTec.Common.Service
 {
+    /// <summary>
+    /// Decides how GetEntityMetadata combines the Active flags of several subjects.
+    /// </summary>
+    public enum SubjectsMergeMode
+    {
+        /// <summary>
+        /// A field is active if at least one subject has it active.
+        /// </summary>
+        AnySubject = 0,
+
+        /// <summary>
+        /// A field is active only if every subject has it active.
+        /// </summary>
+        AllSubjects = 1
+    }
+
     public abstract class CommonEntityMetadataService<EMD, MD> : IDrMemoryCacheHolder
         where EMD : CommonEntityMetadata, new()
         where MD : CommonMetadata<EMD>, new()
@@ -117,8 +135,19 @@
 
         public EMD GetEntityMetadata(Resource resource, String TypeName, List<int> SubjectsIDs)
         {
+            return GetEntityMetadata(resource, TypeName, SubjectsIDs, SubjectsMergeMode.AnySubject);
+        }
+
+        /// <summary>
+        /// Combines the metadata of several subjects for one type. With AnySubject a field is active
+        /// if any subject has it active, with AllSubjects only if every subject has it active.
+        /// </summary>
+        public EMD GetEntityMetadata(Resource resource, String TypeName, List<int> SubjectsIDs, SubjectsMergeMode mergeMode)
+        {
             if (SubjectsIDs == null)
                 throw new ArgumentNullException(nameof(SubjectsIDs));
+            if (!Enum.IsDefined(typeof(SubjectsMergeMode), mergeMode))
+                throw new ArgumentOutOfRangeException(nameof(mergeMode));
 
             // No subjects gives default(EMD), and one subject is returned directly, without a copy
             // and outside the logging catch.
@@ -134,20 +163,18 @@
             try
             {
                 // The first subject's metadata is copied with CopyFrom into a new object, which
-                // then takes the merge. Later subjects can only switch fields on: a field inactive
-                // for subject 5 and active for subject 7 ends up active. Each later subject must
-                // have every field name of the first, otherwise FirstOrDefault gives null and the
-                // lookup throws.
+                // then takes the merge. With AnySubject later subjects can only switch fields on: a
+                // field inactive for subject 5 and active for subject 7 ends up active. With
+                // AllSubjects later subjects can only switch fields off, so the same field ends up
+                // inactive. A field a later subject does not have counts as inactive there; fields
+                // that only later subjects have are not added.
                 EMD retEMD = new EMD();
                 retEMD.CopyFrom(GetPrivateEntityMetadata(resource, TypeName, SubjectsIDs[0]));
 
                 for (int i = 1; i < SubjectsIDs.Count; i++)
                 {
                     EMD mdSecond = GetPrivateEntityMetadata(resource, TypeName, SubjectsIDs[i]);
-                    retEMD.Fields.ForEach((f) =>
-                    {
-                        f.Active |= mdSecond.Fields.FirstOrDefault((ff) => ff.Name == f.Name).Active;
-                    });
+                    MergeSubjectFields(retEMD, mdSecond, mergeMode);
                 }
 
                 return retEMD;
@@ -168,6 +195,19 @@
             catch (Exception ex)
             {
                 Logger.ExceptionLog<CommonEntityMetadataService<EMD, MD>>(ex, 394004);
+                throw;
+            }
+        }
+
+        public EMD GetEntityMetadata<BE>(Resource resource, List<int> SubjectsIDs, SubjectsMergeMode mergeMode) where BE : BaseEntity
+        {
+            try
+            {
+                return GetEntityMetadata(resource, typeof(BE).Name, SubjectsIDs, mergeMode);
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionLog<CommonEntityMetadataService<EMD, MD>>(ex, 394005);
                 throw;
             }
         }
@@ -246,6 +286,30 @@
             return GetPrivateEntityMetadata(resource, TypeName, SubjectID, lAddMetadata, ret, metadata);
         }
 
+        /// <summary>
+        /// Combines the Active flags of one further subject into target. Fields are matched by name,
+        /// the first field with a given name decides, and a field the subject does not have (or a
+        /// subject without metadata for the type) counts as inactive for that subject.
+        /// </summary>
+        private static void MergeSubjectFields(EMD target, EMD subjectMetadata, SubjectsMergeMode mergeMode)
+        {
+            target.Fields.ForEach((f) =>
+            {
+                bool activeInSubject = false;
+                if (subjectMetadata != null && subjectMetadata.Fields != null)
+                {
+                    var match = subjectMetadata.Fields.FirstOrDefault((ff) => ff.Name == f.Name);
+                    if (match != null)
+                        activeInSubject = match.Active;
+                }
+
+                if (mergeMode == SubjectsMergeMode.AllSubjects)
+                    f.Active &= activeInSubject;
+                else
+                    f.Active |= activeInSubject;
+            });
+        }
+
         #endregion
     }
 }
